The friends panel moves its in-jail and out-of-jail checkboxes into the jail menu and wires each one to report its ticked state, using two copies of the same pair of statements. Any fix to that wiring has to be made twice. Both checkboxes should share one setup path.

Today the friends section of AddPeople handles each jail checkbox with two statements. The first, `transform.SetParent(friends.InJailMenu.transform, false)`, moves the checkbox into the jail menu and keeps its local position. The second adds an `EventDelegate` whose lambda reads the checkbox's `value` and passes it to the panel's handler. The inJailCheckBox and outOfJailCheckBox blocks are identical apart from the field and the handler, `InjailCheckBoxChanged` or `OutOfJailCheckBoxChanged`. If one copy is changed and the other is not, the two drift apart. For example, one box might end up reparented without keeping its position, or might read a stale value.

I'll gather the reparent and the wiring into one small static helper beside CheckboxPair. It takes the toggle, the menu's Transform and an `Action<bool>` for the panel's handler. I pass the menu as a Transform and not as a GameObject or Component, because every caller already has `.transform` on the menu and I don't need to know the menu's exact type. I'll also pass each handler as a lambda instead of a method group, so the conversion to Action<bool> doesn't depend on the handler's exact signature. I considered a wider helper that also covers the crew search field's change wiring. That field probably isn't a UIToggle, though, and its value would be a string, so I'll keep the helper to the jail boxes, which share both the reparenting and the bool value.

The behaviour has to stay exactly the same. Each box still ends up under InJailMenu with `worldPositionStays` false. The delegate's closure still reads `box.value` when the event fires and not when it is created, so the panel gets the new state. For example, when inJailCheckBox is ticked, the panel receives `InjailCheckBoxChanged(true)` both before and after this change. When outOfJailCheckBox is unticked, it receives `OutOfJailCheckBoxChanged(false)`. The order stays in-jail first, then out-of-jail.

The comment about each lambda reading the toggle's value moves into the helper, next to the code it describes. A test should build the scene and check that both boxes are parented to InJailMenu. It should also toggle each box and check that the matching handler gets the toggle's current value.

@@ -22,13 +22,9 @@
 		// separately.
 		TopMenu(friends.pagesScrolableMenu);
 		// Fill created both jail checkboxes directly under the panel. Both are moved into the jail
-		// menu, keeping their local positions.
-		friends.inJailCheckBox.transform.SetParent(friends.InJailMenu.transform, false);
-		friends.outOfJailCheckBox.transform.SetParent(friends.InJailMenu.transform, false);
-		// Each lambda reads the toggle's value when it changes, so the panel receives the new
-		// ticked state.
-		friends.inJailCheckBox.onChange.Add(new EventDelegate(() => friends.InjailCheckBoxChanged(friends.inJailCheckBox.value)));
-		friends.outOfJailCheckBox.onChange.Add(new EventDelegate(() => friends.OutOfJailCheckBoxChanged(friends.outOfJailCheckBox.value)));
+		// menu, keeping their local positions, and each reports its new ticked state to the panel.
+		JailBox(friends.inJailCheckBox, friends.InJailMenu.transform, ticked => friends.InjailCheckBoxChanged(ticked));
+		JailBox(friends.outOfJailCheckBox, friends.InJailMenu.transform, ticked => friends.OutOfJailCheckBoxChanged(ticked));
 		friends.noDataLabel.text = "No players";
 		GameObject friendCell = TopRow<TableViewCell_FriendsFoes>();
 		TableViewCell_FriendsFoes friendRow = friendCell.GetComponent<TableViewCell_FriendsFoes>();
@@ -90,4 +86,14 @@
 		Ticks(filter, "CheckboxSelected", pair.leftCheckboxGO, pair.rightCheckboxGO);
 		return pair;
 	}
+
+	/// <summary>Moves a jail checkbox into the jail menu and passes its value on whenever it changes.</summary>
+	static void JailBox(UIToggle box, Transform menu, System.Action<bool> changed)
+	{
+		// The box keeps its local position inside the menu.
+		box.transform.SetParent(menu, false);
+		// The lambda reads the toggle's value when it changes, so the panel receives the new
+		// ticked state.
+		box.onChange.Add(new EventDelegate(() => changed(box.value)));
+	}
 }
